The hero screen gets its slots wrong in two ways. If the first item slot is empty, or its item has no progress record, the second slot is never filled and keeps whatever picture the scene holds. An item without a progress record also leaves its own icon untouched instead of hiding it. In addition, slot locks and item icons are worked out only when the screen opens, so switching hero does not update them. Each item slot should be decided on its own, and switching hero should leave the screen as if it had just been opened with that hero.

The item panel is where the defect is plainest. InitItems handles the first slot and then the second in one straight run, and every way out of the first slot's checks is a bare return. When FirstItem2 is null the method hides ItemIconOne and leaves, so SecondItem is never even read. The same happens when FindItemProgress gives null for the first item, except that in that case ItemIconOne is not touched either.

The comment above the method already states the right rule: an icon is shown only when its asset exists, its progress record is found and its count is above zero. The code then departs from it, and the comment records the departure by saying that a missing record returns without changing the icon. For a player that means an icon that stands for no item they have. I take the first sentence as the intent and make the code obey it.

Take a concrete case: FirstItem2 is null, SecondItem is an asset whose record has count 2, and CanUseItemSlot2 is true. Under the present lines ItemIconOne is deactivated and the method returns. ItemIconTwo has already been enabled by Start, so it draws whatever sprite the scene gave it. Under the new lines the first icon is hidden, the second slot is evaluated anyway, and ItemIconTwo gets the icon160 sprite of the second asset at its native size.

The second weakness is about time. Start computes the skill slot checks, the item slot check and the item icons once, and then calls RefreshVisualHero. The hero switch handlers call only RefreshVisualHero, which reloads the weapon and skill visuals but not the locks or the items. The header comment says that this method holds everything that depends on the selected hero, and that is not quite so. Whether the catalog's rules or the equipped items differ between heroes is decided elsewhere; it probably can happen, and the screen should not rely on the opposite.

There is a related hazard inside that method. Item icons are hidden by deactivating their game object, and nothing in InitItems ever activates one again. Simply calling the present InitItems on each switch would therefore let icons disappear and never come back. Any version that runs repeatedly has to set both states, so the new icon helper passes the shown flag directly to SetActive.

The skill slot code has its own awkwardness, which its comment admits: one check drives the button, the overlay and the icon, and the three must stay in sync. Today that is kept by hand, with CanUseSkillTreeAlt called three times per slot across three groups of lines. If I moved that block into the refresh as it stands, I would be moving the hazard along with it. A small SetSlotOpen that takes the button, the overlay, the icon and one boolean makes the agreement structural.

The item slots fit the same helper without bending it. The first is always open, which means an interactable button, a hidden ItemsLockedPanel and an enabled icon, exactly what passing true produces. The second follows CanUseItemSlot2, with ItemsAvailablePanel as its overlay. That panel's name reads like the opposite of a lock, but the present code shows it precisely when the slot is closed, so I keep that meaning and say so in a comment.

I considered a small class per slot, built in Awake, that would own its widgets. It would need fields, a constructor and a setup order to reason about, all to wrap references that are already public fields on this component and have to stay there for the inspector and for callers. Plain methods taking those references do the job with less. I also considered merely replacing the returns in InitItems with nested conditions, but that would keep two copies of the same decision, and it would not help the hero switch.

For the items I split the decision from the drawing. FindShownItem returns the progress record only when the asset exists, the record exists and the count is above zero, and null otherwise. InitItemIcon then either activates the icon and sets its sprite, or deactivates it. InitItems becomes the one place that knows about both slots, which it has to be because of the duplicate rule.

That duplicate rule needs care. At present, if either count is 1 and both slots hold the same record, the second icon is hidden. When the records are the same object the two counts are the same number, so testing the second count alone is equivalent. With the same item in both slots and count 1, both the present and the new lines show one icon; with count 3, both show two. When the first slot is empty its record is null, so a second item with count 1 does not match it and is shown, as it should be.

A locked second slot stays visually empty. SetSlotOpen disables the Image component through enabled, while InitItemIcon works on the game object's active state. The two switches are independent, so an item assigned to a slot that is still closed may have an active object but draws nothing, and opening the slot reveals it. This is the same division the present code uses, and it means the order of the two calls in the refresh does not matter.

The hero switch icons are written in three places: an if and else in Start, and once in each handler. They agree now, but Start derives them from GetSelectedHero and the handlers from which button was clicked. I derive them once, from the selected hero, inside the refresh. With heroes[0] selected, HeroOneIcon is disabled and HeroTwoIcon enabled; any other hero gives the reverse, the same values as today. The handlers shrink to LockHero followed by the refresh. A test already clicks HeroOneButton and expects the second hero's name, so the selection is known to follow LockHero by the time the refresh runs.

In Start, the lock and item work now happens after the amulet slots are created rather than before. Those slots are new instances that receive only an index, so I expect no dependence on the order, though SetAsset is worth a quick look to confirm it. The amulets themselves stay out of the refresh, because the loop instantiates new children and running it on every switch would pile them up. No field, public method or stored preference needs to change, which matters since tests read the button states on this component directly.

A test should pin the item cases first: an empty first slot with an owned second item shows the second sprite, and an item without a record leaves its icon inactive while the other slot is still filled. The duplicate rule deserves both counts, 1 and 3. For the refresh, I would open the screen, alter what the second slot holds, switch hero, and check that the icon goes away and comes back as the data says. The existing expectations, such as the first skill button being interactable while the second and third are not, should hold as they are, because the same checks feed the same buttons.

@@ -4,8 +4,9 @@
  * main menu). Button listeners are attached in Awake, and the hero switch buttons in Start, after
  * which Start fills every panel from the asset database and level-up singletons. Shop buttons
  * store the chosen slot in PlayerPrefs before loading the target scene, so the choice survives the
- * scene change. RefreshVisualHero holds everything that depends on the selected hero and runs
- * again whenever the player switches hero.
+ * scene change. RefreshVisualHero holds everything that can change with the selected hero,
+ * including the slot locks, the item icons and the hero switch icons, and runs again whenever the
+ * player switches hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,36 +114,6 @@
         HeroOneButton.onClick.AddListener(SelectSecondHero);
         HeroTwoButton.onClick.AddListener(SelectFirstHero);
 
-        // The result of each skill slot check drives three things at once: whether the button is
-        // clickable, whether its locked overlay is shown (the inverse), and whether its icon is
-        // drawn. These must stay in sync if a slot rule changes.
-        LevelUpConfig levelUpConfig = Singleton<LevelUpManager>.Instance2.Catalog;
-        //Избранные слоты открыть или нет
-        SkillOneButton.interactable = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active1);
-        SkillTwoButton.interactable = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active2);
-        SkillThreeButton.interactable = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Passive);
-
-        SkillOneLockedPanel.SetActive(!levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active1));
-        SkillTwoLockedPanel.SetActive(!levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active2));
-        SkillThreeLockedPanel.SetActive(!levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Passive));
-
-        SkillIconOne.enabled = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active1);
-        SkillIconTwo.enabled = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active2);
-        SkillIconThree.enabled = levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Passive);
-
-        // The first item slot is always open. The second follows CanUseItemSlot2, and
-        // ItemsAvailablePanel is shown exactly when that slot is still closed.
-        ItemsButton.interactable = true;
-        ItemShopButton.interactable = levelUpConfig.CanUseItemSlot2();
-
-        ItemsLockedPanel.SetActive(false);
-        ItemsAvailablePanel.SetActive(!levelUpConfig.CanUseItemSlot2());
-
-        ItemIconOne.enabled = true;
-        ItemIconTwo.enabled = levelUpConfig.CanUseItemSlot2();
-
-        InitItems();
-
         // Each amulet slot is a fresh prefab instance that gets its index from 0 to
         // DefaultSlotCount - 1, so with a count of 3 the children are Amulet0, Amulet1 and
         // Amulet2.
@@ -150,17 +121,6 @@
             InitAmuletSlot(i);
         }
 
-        HeroesAsset heroesAsset = Singleton<AssetDataBaseManager>.Instance2.GetSelectedHero();
-        // The icon states match the ones SelectFirstHero and SelectSecondHero set, so the screen
-        // opens looking as if the current hero had just been clicked.
-        if(heroesAsset == Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().heroes[0]) {
-            HeroOneIcon.enabled = false;
-            HeroTwoIcon.enabled = true;
-        } else {
-            HeroOneIcon.enabled = true;
-            HeroTwoIcon.enabled = false;
-        }
-
         RefreshVisualHero();
 
         Singleton<PlayerController>.Instance2.OpenPanel(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
@@ -221,46 +181,45 @@
 
     /// <summary>
     /// Each item icon is shown only when its asset exists, its progress record is found and its
-    /// count is above zero. A missing asset hides the icon. A missing progress record returns
-    /// without changing the icon.
+    /// count is above zero, and is hidden otherwise. The two slots are decided separately, so an
+    /// empty first slot does not keep the second from being filled.
     /// </summary>
     void InitItems() {
         ItemAsset itemAsset = Singleton<AssetDataBaseManager>.Instance2.FirstItem2;
-        if(itemAsset == null) {
-            ItemIconOne.gameObject.SetActive(false);
-            return;
-        }
+        ItemLevelUp itemData = FindShownItem(itemAsset);
+        InitItemIcon(ItemIconOne, itemAsset, itemData != null);
+
+        ItemAsset itemAsset01 = Singleton<AssetDataBaseManager>.Instance2.SecondItem;
+        ItemLevelUp itemData01 = FindShownItem(itemAsset01);
+        // If both slots point to the same progress record and its count is 1, the second icon is
+        // hidden so a single item is not shown twice. For example, the same item with count 1 in
+        // both slots shows one icon, but with count 3 it shows two.
+        bool isSameSingleItem = itemData01 != null && itemData01 == itemData && itemData01.GetCountOrOne2() == 1;
+        InitItemIcon(ItemIconTwo, itemAsset01, itemData01 != null && !isSameSingleItem);
+    }
+
+    /// <summary>
+    /// Returns the progress record of an item that may be shown in a slot, or null when the slot
+    /// is empty, the item has no record or its count is not above zero.
+    /// </summary>
+    ItemLevelUp FindShownItem(ItemAsset itemAsset) {
+        if(itemAsset == null) { return null; }
+
         ItemLevelUp itemData = Singleton<LevelUpManager>.Instance2.FindItemProgress(itemAsset);
-        if(itemData == null) { return; }
-        if ( itemData.GetCountOrOne2() > 0) {
-            ItemIconOne.sprite = itemAsset.icon160.Value;
-            ItemIconOne.SetNativeSize();
-        } else {
-            ItemIconOne.gameObject.SetActive(false);
-        }
-
-        ItemAsset itemAsset01 = Singleton<AssetDataBaseManager>.Instance2.SecondItem;
-
-        if(itemAsset01 == null) {
-            ItemIconTwo.gameObject.SetActive(false);
-            return;
-        }
-        ItemLevelUp itemData01 = Singleton<LevelUpManager>.Instance2.FindItemProgress(itemAsset01);
-        if(itemData01 == null) { return; }
-        if ( itemData01.GetCountOrOne2() > 0) {
-            // If both slots point to the same progress record and either count is 1, the second
-            // icon is hidden so a single item is not shown twice. For example, the same item with
-            // count 1 in both slots shows one icon, but with count 3 it shows two.
-            if (itemData01.GetCountOrOne2() == 1  || itemData.GetCountOrOne2() == 1 ) {
-                if (itemData == itemData01) {
-                    ItemIconTwo.gameObject.SetActive(false);
-                    return;
-                }
-            }
-            ItemIconTwo.sprite = itemAsset01.icon160.Value;
-            ItemIconTwo.SetNativeSize();
-        } else {
-            ItemIconTwo.gameObject.SetActive(false);
+        if(itemData == null) { return null; }
+
+        return itemData.GetCountOrOne2() > 0 ? itemData : null;
+    }
+
+    /// <summary>
+    /// Sets the active state both ways, because an icon hidden by one refresh can be needed again
+    /// by the next. The asset is read only when the icon is shown.
+    /// </summary>
+    void InitItemIcon(UnityEngine.UI.Image icon, ItemAsset itemAsset, bool isShown) {
+        icon.gameObject.SetActive(isShown);
+        if(isShown) {
+            icon.sprite = itemAsset.icon160.Value;
+            icon.SetNativeSize();
         }
     }
     //-------Info Items----------
@@ -320,6 +279,34 @@
     }
     //-------Info Amulet---------
 
+    //-------Info Slots----------
+    /// <summary>
+    /// Opens or closes every skill and item slot by the rules of the level-up catalog.
+    /// </summary>
+    void InitSlotLocks() {
+        LevelUpConfig levelUpConfig = Singleton<LevelUpManager>.Instance2.Catalog;
+        //Избранные слоты открыть или нет
+        SetSlotOpen(SkillOneButton, SkillOneLockedPanel, SkillIconOne, levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active1));
+        SetSlotOpen(SkillTwoButton, SkillTwoLockedPanel, SkillIconTwo, levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Active2));
+        SetSlotOpen(SkillThreeButton, SkillThreeLockedPanel, SkillIconThree, levelUpConfig.CanUseSkillTreeAlt(SkillSlot.Passive));
+
+        // The first item slot is always open. The second follows CanUseItemSlot2, and
+        // ItemsAvailablePanel is shown exactly when that slot is still closed.
+        SetSlotOpen(ItemsButton, ItemsLockedPanel, ItemIconOne, true);
+        SetSlotOpen(ItemShopButton, ItemsAvailablePanel, ItemIconTwo, levelUpConfig.CanUseItemSlot2());
+    }
+
+    /// <summary>
+    /// One result drives three things at once: whether the button is clickable, whether the locked
+    /// overlay is shown (the inverse), and whether the icon is drawn.
+    /// </summary>
+    void SetSlotOpen(UnityEngine.UI.Button button, GameObject lockedPanel, UnityEngine.UI.Image icon, bool isOpen) {
+        button.interactable = isOpen;
+        lockedPanel.SetActive(!isOpen);
+        icon.enabled = isOpen;
+    }
+    //-------Info Slots----------
+
     //-------Info Weapon---------
     void InitWeapon() {
         // SetNativeSize resizes the image to the sprite, so the layout around WeaponIcon has to
@@ -334,26 +321,37 @@
         // LockHero gets the entry from the heroes array directly, so the array needs at least two
         // entries for this handler.
         Singleton<AssetDataBaseManager>.Instance2.LockHero(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().heroes[1]);
-        HeroOneIcon.enabled = true;
-        HeroTwoIcon.enabled = false;
         RefreshVisualHero();
     }
 
     void SelectFirstHero() {
         Singleton<AssetDataBaseManager>.Instance2.LockHero(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().heroes[0]);
-        HeroOneIcon.enabled = false;
-        HeroTwoIcon.enabled = true;
         RefreshVisualHero();
     }
 
     /// <summary>
-    /// Runs from Start and after each hero switch. It reloads the weapon and skill visuals, shows
+    /// Draws the switch icon of the hero that is not selected. Any hero other than the first entry
+    /// of the heroes array is treated as the second.
+    /// </summary>
+    void InitHeroIcons() {
+        HeroesAsset heroesAsset = Singleton<AssetDataBaseManager>.Instance2.GetSelectedHero();
+        bool isFirstHero = heroesAsset == Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().heroes[0];
+        HeroOneIcon.enabled = !isFirstHero;
+        HeroTwoIcon.enabled = isFirstHero;
+    }
+
+    /// <summary>
+    /// Runs from Start and after each hero switch, so both leave the screen in the same state. It
+    /// reloads the weapon, skill and item visuals, the slot locks and the hero switch icons, shows
     /// or hides the new-content badges and tree overlays from the level-up manager, and sets the
     /// hero name from GetSelectedHero.
     /// </summary>
     void RefreshVisualHero() {
         InitWeapon();
         InitSkills();
+        InitSlotLocks();
+        InitItems();
+        InitHeroIcons();
 
         TalentPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewTalent());
         SkillsPanel.SetActive(Singleton<LevelUpManager>.Instance2.HasNewItems());
